When a DCOL frame is rejected for a bad checksum or a missing ETX, the debug log says only that it failed, which tells nobody which packet was lost or why. Both messages should keep their wording and add the frame's ID, its payload length and the offending byte, plus the expected checksum or the byte count.

Both rejection branches call Reset, set the state to return and then pass a fixed sentence to CheckState. By then the facts that would explain the failure are gone, because Reset clears the running sum and the length. Someone looking at a noisy receiver link learns that a frame failed, but not which packet it was, whether the length looks absurd, or how far off the checksum byte is. Those clues help separate a flipped bit from a parser that locked onto a false STX.

Adding arguments to the existing CheckState calls where they stand would print cleared values, so the text has to be composed before Reset runs. Moving Reset after the CheckState call would also work, but CheckState is virtual, and an override would then run against a not-yet-reset frame instead of a clean one. I prefer to keep the order of Reset, state and CheckState and capture the message first. The original sentences stay as prefixes, so a text search for them still matches. CheckState still decides whether anything is written.

Take status 0x00, ID 0x40, length 0x02 and payload 0x10, 0x20, which sum to 0x72, followed by a checksum byte of 0x73. Today the message is "Frame failed checksum validation"; it becomes "Frame failed checksum validation: ID 0x40, payload length 2, expected 0x72, received 0x73". If the checksum is right but 0x02 arrives where ETX belongs, "Frame missing ETX" becomes "Frame missing ETX: ID 0x40, payload length 2, received 0x02 after 7 bytes". The seven are STX, status, ID, length, two payload bytes and the checksum; the wrong byte is not added, so it is not counted.

The expected checksum must be reduced to its low eight bits, otherwise a sum of 0x1A5 would print as a value no single byte could match. The formatting cost falls only on rejected frames. A test can override CheckState in a subclass, feed both sequences and pin the two texts, along with the unchanged ChecksumMismatch and MissingTerminator results.

@@ -191,11 +191,19 @@
                         _parseState = ExpectedToken.ETX;
                         else
                         {
+                            // Reset clears the running sum and the length, so the message is
+                            // composed first.
+                            var details = string.Format(
+                                "Frame failed checksum validation: ID 0x{0:X2}, payload length {1}, expected 0x{2:X2}, received 0x{3:X2}",
+                                ID,
+                                _payloadLength,
+                                _sumOfBytes % (1 << 8),
+                                data);
                             // After Reset, the rejected byte is not re-examined as a possible STX;
                             // scanning resumes with the next byte.
                             Reset();
                             state = FrameReceivedState.ChecksumMismatch;
-                            CheckState(false, "Frame failed checksum validation");
+                            CheckState(false, details);
                         }
                     }
                     break;
@@ -213,9 +221,17 @@
                         }
                         else
                         {
+                            // Composed before Reset for the same reason as the checksum message.
+                            // The rejected byte has not been added, so Count does not include it.
+                            var details = string.Format(
+                                "Frame missing ETX: ID 0x{0:X2}, payload length {1}, received 0x{2:X2} after {3} bytes",
+                                ID,
+                                _payloadLength,
+                                data,
+                                Count);
                             Reset();
                             state = FrameReceivedState.MissingTerminator;
-                            CheckState(false, "Frame missing ETX");
+                            CheckState(false, details);
                         }
                     }
                     break;
